When a player has just reached a new rank, the round-task menu shows the finished rank's counter as full, such as a green 5/5, next to the icons of the rank just left and the new one, and it stays that way. The player never sees the new rank take over: the counter never resets for the next rank and the icons never move forward. After a short, adjustable pause, the menu should move on to the new rank and draw attention to its icon. This should work while the game is paused and when the progress is set before the menu is shown.

UpdateRankProgress has three outcomes. At the top rank it hides the rank panel and writes a green or red message. When steps is zero above rank 0, it treats that as a fresh rank-up. It writes the previous rank's step total twice in green, as in 5/5, and lowers playerRank by one, so the icon pair becomes the rank just left and the rank just reached. Otherwise it writes steps over the current rank's total, with only the step count green when all round tasks are done. In the other two cases the method ends by writing the left and right icons, and nothing changes the display afterwards.

That final state is the gap in the rank-up case. The full counter and lowered icons make sense as a moment of celebration. As the last thing the player sees, they are wrong. The counter describes a rank the player has already left, and the left icon is not the rank the player now holds. The menu never shows the starting point of the new rank, 0 over the new total, or the new pair of icons. I want the display to hold the completed state briefly and then move on to the new rank.

A delayed step in a MonoBehaviour points to a coroutine, and the file already uses one: ShowAd waits two frames after Show. There is a catch. GI_MenuEndGame calls UpdateRankProgress and then Show, and before Show the menu may still be inactive. The comment in Show says a coroutine cannot start on an inactive GameObject. So UpdateRankProgress cannot always start the reveal itself. It has to record that a reveal is pending. The reveal can then start at once if the object is active in the hierarchy, or later from Show. I keep the new rank in a private int, pendingRevealRank, with -1 meaning nothing pending, and the running coroutine in a Coroutine field so it can be stopped.

Show already calls StartCoroutine(ShowAd()) right after SetActive(true). A call to StartPendingRankReveal fits right after it. That helper does nothing unless a reveal is pending and the object is active. Otherwise it stops any reveal already running and starts a new one. If UpdateRankProgress is called while the menu is already open, the reveal starts there, and a following Show restarts it. Restarting only resets the timer; the text and icons show the same completed state, so nothing flickers.

Stale reveals matter too. UpdateRankProgress can be called again before a reveal finishes, for example with ordinary progress or with the top rank. An old coroutine would then overwrite newer text a second later. So once the two guard checks pass, the method calls StopRankReveal and clears pendingRevealRank before writing anything. That covers the top-rank branch as well: reaching the last rank still returns early with the message, and no earlier reveal survives to bring the rank panel's text back. I put the reset after the guards on purpose. If the icon slots or the text are missing, the method does nothing today, and it should still do nothing.

Hide also calls StopRankReveal before SetActive(false). Deactivation would stop the coroutine anyway, but the stored Coroutine reference would then be stale. StopRankReveal clears that reference and resets the left icon's scale, in case the menu is hidden while the icon is enlarged. Hide does not clear pendingRevealRank. If the menu closes during the delay, the counter still shows the completed rank, and the next Show should play the reveal from the start. To make that safe, the coroutine clears pendingRevealRank at the moment it writes the new state, not when the pop animation ends. If the menu is hidden during the pop, the next Show finds nothing pending and the display already shows the new rank.

StopRankReveal only touches imgPlayerRanks when a routine was running. MI_MenuGameMode calls Hide on its own instance without ever going through UpdateRankProgress. In that path Hide does exactly what it does today, plus one null check.

For timing I use Time.realtimeSinceStartup rather than WaitForSeconds. ShowAd's check for the BackToGame button and its "pause screen" ad label suggest this menu also opens while the game is paused. If time scale is zero there, as it probably is, a scaled wait would never end. A loop that compares realtimeSinceStartup against a deadline works on any Unity version that still has Application.loadedLevelName and FindChild, which the file already uses. The delay goes in a public field, rankUpRevealDelay, defaulting to 1.5 seconds, and the pop length in rankUpPopDuration, defaulting to 0.25. Both stay adjustable in the inspector, and menus built in code get the defaults. The starting scale of the pop is a private constant of 1.3.

After the delay the coroutine writes the counter and icons for the new rank. I want them formatted exactly as UpdateRankProgress would format them if it were called with that rank and zero steps and no rank-up was detected. So I move the steps-over-total formatting into FormatRankSteps and the two-icon assignment into SetRankIcons. UpdateRankProgress and the coroutine both use these helpers. This keeps the green-when-all-tasks-done rule and the rule that the right icon repeats the left past the end of sprRanksIcon in one place each. The rank-up branch still builds its own doubled, fully green string, because that format exists only there.

The pop scales imgPlayerRanks[0].rectTransform from 1.3 down to 1 over rankUpPopDuration. It uses the same unscaled clock and a Mathf.Lerp on a clamped fraction. A duration of zero or less jumps straight to full size. At the end the scale is set exactly to Vector3.one and the routine reference is cleared.

Here is an example. Say the player holds rank 3 with steps 0, GetStepBetweenRanks(2) returns 5, and GetStepBetweenRanks(3) returns 6. Today the menu shows a green 5/5 with the icons of ranks 2 and 3, and never changes. With the change it first shows the same 5/5 and rank 2 and 3 icons. After 1.5 seconds it shows 0/6, with the 0 green if all round tasks are complete. The left icon becomes rank 3 and pops in, and the right icon becomes rank 4, or rank 3 again if sprRanksIcon has no entry 4. Now take rank 1 with steps 2 and not all tasks done. The result is the same as today: "2/" plus the rank 1 total, with the rank 1 and 2 icons, and no reveal is scheduled.

Some edge cases fall out of the existing conditions. Rank 0 with zero steps is not a rank-up, because the check needs playerRank above 0, so no reveal runs there. A rank-up onto MAX_COUNT_RANKS - 1 never reaches the rank-up branch, because the top-rank check comes first, so the reveal can never land on a rank with no next step. The comment above the rank-up branch described the lowered icons as the final state. I rewrite it to say that state is held only until the reveal.

Tests should check the following. With the object inactive, UpdateRankProgress(3, 0) followed by Show shows the completed state first and the new rank after the delay, with time scale at zero. A second UpdateRankProgress during the delay cancels the reveal. Hide during the delay, followed by Show, replays the reveal. Hide during the pop leaves the icon at scale 1 and the new rank in place. The non-rank-up strings match what the old code produced for the same inputs.

@@ -34,6 +34,19 @@
         public Text BottomText;
         public Image[] imgPlayerRanks;
         public Text txtRankSteps;
+        /// <summary>
+        /// Seconds, in unscaled time, that a just-completed rank stays on screen before the new
+        /// rank is revealed.
+        /// </summary>
+        public float rankUpRevealDelay = 1.5f;
+        /// <summary>
+        /// Seconds, in unscaled time, the new rank icon takes to settle from its enlarged scale.
+        /// </summary>
+        public float rankUpPopDuration = 0.25f;
+
+        private const float RANK_UP_POP_SCALE = 1.3f;
+        private int pendingRevealRank = -1;
+        private Coroutine rankRevealRoutine;
 
         public void Show()
         {
@@ -44,11 +57,16 @@
             // Started after SetActive(true) because a coroutine cannot start on an inactive
             // GameObject.
             StartCoroutine(ShowAd());
+            // A rank-up prepared while the menu was inactive is revealed now that coroutines can
+            // run.
+            StartPendingRankReveal();
         }
 
         public void Hide()
         {
             Debug.Log("1111111111Hide=============>");
+            // The pending rank is kept, so a reveal cut short here plays again on the next Show.
+            StopRankReveal();
             gameObject.SetActive(false);
         }
 
@@ -64,6 +82,10 @@
             {
                 return;
             }
+            // Progress from an earlier call is stale now; stop its reveal so it cannot overwrite
+            // what is written below.
+            StopRankReveal();
+            pendingRevealRank = -1;
             // The last rank has no next step, so the rank panel is hidden and the bottom text
             // shows a green or red message depending on whether all round tasks are done.
             if (playerRank == RanksAndPerksManager.MAX_COUNT_RANKS - 1)
@@ -83,8 +105,9 @@
             BottomText.gameObject.SetActive(false);
 
             // Zero steps above rank 0 means a rank was just reached: the previous rank's step
-            // total shows as full, e.g. 5/5 in green, and playerRank is lowered so the icons show
-            // the rank just left and the new one.
+            // total first shows as full, e.g. 5/5 in green, and playerRank is lowered so the icons
+            // show the rank just left and the new one. After rankUpRevealDelay the counter and
+            // icons move on to the new rank and its icon pops in.
             if (steps == 0 && playerRank > 0)
             {
                 txtRankSteps.text = "<color=#198528FF><size=28>" +
@@ -93,30 +116,59 @@
                                     "</size></color>";
 
                 playerRank--;
+                pendingRevealRank = playerRank + 1;
             }
             else
             {
-                // With all tasks done only the step count is green, e.g. a green 3 followed by /5.
-                if (RoundTasksManager.Link.IsCompletedAllTasks())
-                {
-                    txtRankSteps.text = "<color=#198528FF><size=28>" + steps + "</size></color>/" +
-                                        RanksAndPerksManager.Link.GetStepBetweenRanks(playerRank);
-                }
-                else
-                {
-                    txtRankSteps.text = steps + "/" + RanksAndPerksManager.Link.GetStepBetweenRanks(playerRank);
-                }
-            }
-
-
+                txtRankSteps.text = FormatRankSteps(steps, playerRank);
+            }
+
+            SetRankIcons(playerRank);
+            // Starts at once if the menu is already active; otherwise Show starts it.
+            StartPendingRankReveal();
+        }
+
+        private string FormatRankSteps(int steps, int rank)
+        {
+            // With all tasks done only the step count is green, e.g. a green 3 followed by /5.
+            if (RoundTasksManager.Link.IsCompletedAllTasks())
+                return "<color=#198528FF><size=28>" + steps + "</size></color>/" +
+                       RanksAndPerksManager.Link.GetStepBetweenRanks(rank);
+
+            return steps + "/" + RanksAndPerksManager.Link.GetStepBetweenRanks(rank);
+        }
+
+        private void SetRankIcons(int rank)
+        {
             // Left icon is the current or just-left rank, right icon the next; past the end of the
             // icon array the right repeats the left.
-            imgPlayerRanks[0].sprite = RanksAndPerksManager.Link.sprRanksIcon[playerRank].Active;
-
-            if (playerRank + 1 < RanksAndPerksManager.Link.sprRanksIcon.Length)
-                imgPlayerRanks[1].sprite = RanksAndPerksManager.Link.sprRanksIcon[playerRank + 1].Active;
+            imgPlayerRanks[0].sprite = RanksAndPerksManager.Link.sprRanksIcon[rank].Active;
+
+            if (rank + 1 < RanksAndPerksManager.Link.sprRanksIcon.Length)
+                imgPlayerRanks[1].sprite = RanksAndPerksManager.Link.sprRanksIcon[rank + 1].Active;
             else
-                imgPlayerRanks[1].sprite = RanksAndPerksManager.Link.sprRanksIcon[playerRank].Active;
+                imgPlayerRanks[1].sprite = RanksAndPerksManager.Link.sprRanksIcon[rank].Active;
+        }
+
+        private void StartPendingRankReveal()
+        {
+            if (pendingRevealRank < 0 || !gameObject.activeInHierarchy)
+                return;
+
+            StopRankReveal();
+            rankRevealRoutine = StartCoroutine(RevealRankUp(pendingRevealRank));
+        }
+
+        private void StopRankReveal()
+        {
+            if (rankRevealRoutine == null)
+                return;
+
+            StopCoroutine(rankRevealRoutine);
+            rankRevealRoutine = null;
+            // The reveal may have been stopped mid-pop.
+            if (imgPlayerRanks != null && imgPlayerRanks.Length > 0)
+                imgPlayerRanks[0].rectTransform.localScale = Vector3.one;
         }
 
         public static void FormatTasksList(Transform container, GameObject prefabTask, RoundTasksSprites Sprites)
@@ -161,6 +213,34 @@
             }
         }
 
+        IEnumerator RevealRankUp(int rank)
+        {
+            // Unscaled time, because the menu can be open while the game is paused.
+            float revealAt = Time.realtimeSinceStartup + rankUpRevealDelay;
+            while (Time.realtimeSinceStartup < revealAt)
+                yield return null;
+
+            // Cleared before the pop, so a Hide during the pop does not replay the reveal.
+            pendingRevealRank = -1;
+            txtRankSteps.text = FormatRankSteps(0, rank);
+            SetRankIcons(rank);
+
+            RectTransform icon = imgPlayerRanks[0].rectTransform;
+            float popStart = Time.realtimeSinceStartup;
+            float t = 0f;
+            while (t < 1f)
+            {
+                t = rankUpPopDuration > 0f
+                    ? Mathf.Clamp01((Time.realtimeSinceStartup - popStart) / rankUpPopDuration)
+                    : 1f;
+                icon.localScale = Vector3.one * Mathf.Lerp(RANK_UP_POP_SCALE, 1f, t);
+                yield return null;
+            }
+
+            icon.localScale = Vector3.one;
+            rankRevealRoutine = null;
+        }
+
         IEnumerator ShowAd()
         {
             // Waits two frames, then requests an ad only if this object is still active, is named
